In online modes the loot chest closes itself on a timer, and a player who does not touch the controls only ever sees the first item of a batch. It should be possible to configure the reveal so it turns through the remaining items by itself before closing, leaving out the automatic page turns once the player browses by hand. Left unconfigured, a chest must keep today's open and close timing. The timer should also end with the reveal it was started for, so that closing one chest early cannot trigger automatic presses on the next.

The online timer knows about two moments only. It waits autoOpenTime, presses the button, waits autoCloseTime, and presses again if the state is CLAIM. Nothing between the two presses looks at how many items the batch holds, so the time on show is the same for one item as for ten.

With the values in the file that time is short. Take a batch of three items whose chest accepts the press at 6 seconds. PlayRoutine waits one more second before calling _UpdateCurrentItem, so the first item appears at about 7 seconds, and the close press comes at 9. The player gets roughly two seconds of item one, and items two and three never appear unless somebody calls ShowNextItem or ShowPrevItem. The match modes pass whatever their item listener collected, so batches of several items are an ordinary case.

Raising autoCloseTime is the cheap answer, but it only holds the first item on screen for longer. The need is for the page to turn, so the timer has to step through the batch. I add a public float, autoBrowseTime, beside the other two timings, since that is where this component already keeps such tuning. It defaults to zero, and zero or less means no browsing, so a chest set up without it keeps the 6 and 3 second waits exactly.

When the setting is positive, the batch has more than one item and the chest is in CLAIM after the opening press, the timer waits until the first item has been put on show. It then waits autoBrowseTime and steps forward, once for each remaining item. After that the existing autoCloseTime wait runs, which gives the last item its time. With three items and a value of 2, the first item appears at about 7 seconds, the second at 9, the third at 11, and the close press falls at 14. With the value at zero the same batch still closes at 9.

Waiting for the first item matters because of that one second delay in PlayRoutine. If I counted from the opening press, a value of 0.5 would move the index to 1 before the first reveal, and PlayRoutine would then reveal whatever index it found, losing the first item altogether. A small flag, set right after the first _UpdateCurrentItem and reset in Presetup, settles the order. The wait also ends if the state leaves CLAIM, so an early close cannot leave it hanging.

The player has to stay in charge. If somebody pages back to reread a description, a timer that flips forward a moment later is irritating. ShowNextItem and ShowPrevItem are the public entry points, probably wired to the two arrow buttons, so each of them records that browsing is now done by hand. The timer then stops turning pages for the rest of that run. It still uses up the same waits, so the close comes at the same moment whether or not the player browses, and an online chest cannot be kept open by paging.

That means the timer cannot call ShowNextItem itself, or its first step would count as a manual one and switch off all the others. I move the shared body into a private _StepItem taking 1 or -1. The two public methods currently repeat the same three actions with different index arithmetic, and one formula covers both: index plus step plus count, modulo count. For three items, index 2 with a step of 1 gives 6 % 3 = 0, and index 0 with a step of -1 gives 2 % 3 = 2. Both match what the present expressions give, so the arrows land where they do now.

The other half is the lifetime of the timer. PlayRoutine starts it and keeps no handle, and the lines that follow the CLOSE wait do nothing to stop it. StandaloneLootHelper plays a series of chests and marks the earlier ones as repeatable, so the same component is probably reused. If a player opens and closes the first chest within 4 seconds, its timer is still waiting for the 6 second mark. If the second chest is playing by then and its button is ready, that old timer would open it about two seconds into its own reveal. Browsing makes this worse, because the timer lives longer and could turn pages in somebody else's batch.

So I keep the Coroutine that StartCoroutine returns and stop it as soon as PlayRoutine gets past its CLOSE wait, before the fade decision, so the repeatable path is covered as well. The null check is there because offline modes never start a timer. When the timer made the closing press itself, it has nothing left to do, and stopping it is harmless.

I keep the browsing loop inside _AutoCloseRoutine instead of giving it a coroutine of its own. One handle then covers the whole timer, and I need not depend on how stopping an outer coroutine treats a nested one. All new timed waits use WaitForSecondsRealtime like their neighbours, so a zero time scale does not freeze the sequence.

Some cases stay as they are on purpose. If the opening press is refused because _buttonActionReady is still false, the state is not CLAIM, so browsing is skipped and the timer goes straight to its last wait, as now. A single item never enters the browsing branch and gains no delay. The closing press still passes through the readiness gate, and the longer wait only gives the chest's animator event more time to arrive.

A play mode test should pin the timing for three items with the setting at 0 and at 2, checking the index order and the moment of closing. It should also page by hand once and confirm that no automatic turn follows while the close time holds. A last case should close one run early, start another on the same component, and confirm that the second chest opens only after its own autoOpenTime. It is also worth checking by eye that the arrows still wrap at both ends.

@@ -45,10 +45,15 @@
 
         /// <summary>
         /// Seconds before the online auto-close routine opens the chest. autoCloseTime is the
-        /// further wait before it closes.
+        /// further wait before it closes, counted after any automatic browsing.
         /// </summary>
         public float autoOpenTime = 6f;
         public float autoCloseTime = 3f;
+        /// <summary>
+        /// Seconds between page turns when the online auto-close routine browses a batch of several
+        /// items before closing. Zero or less turns the browsing off.
+        /// </summary>
+        public float autoBrowseTime = 0f;
 
         public Animator defaultChest;
         public Animator pumpkinChest;
@@ -87,6 +92,18 @@
         /// chest's animator events.
         /// </summary>
         private bool _buttonActionReady;
+        /// <summary>
+        /// The running online timer, or null when there is none. It is stopped once the run closes.
+        /// </summary>
+        private Coroutine _autoCloseHandle;
+        /// <summary>
+        /// Set when PlayRoutine has revealed the first item. Automatic browsing waits for it.
+        /// </summary>
+        private bool _firstItemShown;
+        /// <summary>
+        /// Set by ShowNextItem and ShowPrevItem. It stops automatic page turns for this run.
+        /// </summary>
+        private bool _browsedByHand;
 
         /// <summary>
         /// Whether the cutscene can be run again
@@ -167,18 +184,26 @@
 
         public void ShowNextItem()
         {
+            _browsedByHand = true;
+            _StepItem(1);
+        }
+
+        public void ShowPrevItem()
+        {
+            _browsedByHand = true;
+            _StepItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the shown item by one place, forward for 1 and back for -1. The online timer calls
+        /// this directly, so its own page turns do not count as browsing by hand.
+        /// </summary>
+        private void _StepItem(int step)
+        {
             _itemScrollImages[_currentItemIdx].color = imgInactiveColor;
-            // Wraps forward. With 3 items, index 2 goes to 0.
-            _currentItemIdx = (_currentItemIdx + 1) % _itemsBatch.Count;
-            _UpdateCurrentItem();
-        }
-
-        public void ShowPrevItem()
-        {
-            _itemScrollImages[_currentItemIdx].color = imgInactiveColor;
-            // Adding Count keeps the operand non-negative, because C# % can return negatives. With
-            // 3 items, index 0 gives (3 + 0 − 1) % 3 = 2.
-            _currentItemIdx = (_itemsBatch.Count + _currentItemIdx - 1) % _itemsBatch.Count;
+            // Wraps both ways. Adding Count keeps the operand non-negative, because C# % can return
+            // negatives. With 3 items, index 2 steps forward to 0 and index 0 steps back to 2.
+            _currentItemIdx = (_currentItemIdx + step + _itemsBatch.Count) % _itemsBatch.Count;
             _UpdateCurrentItem();
         }
 
@@ -249,6 +274,8 @@
 
             musicSource.Play();
 
+            _firstItemShown = false;
+            _browsedByHand = false;
             _currentItemIdx = 0;
             if (_itemScrollImages != null)
             {
@@ -334,7 +361,7 @@
             {
                 // Only online modes get the timed auto-advance; elsewhere the player must press
                 // the button.
-                StartCoroutine(_AutoCloseRoutine());
+                _autoCloseHandle = StartCoroutine(_AutoCloseRoutine());
             }
 
             FadeToColorPostEffect fadeEffect = cam.GetComponent<FadeToColorPostEffect>();
@@ -368,7 +395,15 @@
             yield return new WaitForSecondsRealtime(1.0f);
             _UpdateCurrentItem();
             
+            _firstItemShown = true;
             yield return new WaitUntil(() => _state == State.CLOSE);
+
+            // The timer ends with its own run, so it cannot press the button of a repeated one.
+            if (_autoCloseHandle != null)
+            {
+                StopCoroutine(_autoCloseHandle);
+                _autoCloseHandle = null;
+            }
 
             if (!SkipFadeOut)
             {
@@ -421,8 +456,24 @@
                 ButtonAction();
             }
 
-            // This wait starts after the first one. With the defaults, the close attempt happens 9
-            // s after the routine starts.
+            if (autoBrowseTime > 0f && _itemsBatch.Count > 1 && _state == State.CLAIM)
+            {
+                // The first item appears a moment after opening, so page turns are timed from then.
+                yield return new WaitUntil(() => _firstItemShown || _state != State.CLAIM);
+
+                for (int i = 1; i < _itemsBatch.Count && _state == State.CLAIM; i++)
+                {
+                    yield return new WaitForSecondsRealtime(autoBrowseTime);
+                    // After browsing by hand the waits still run, so the closing time is the same.
+                    if (_state == State.CLAIM && !_browsedByHand)
+                    {
+                        _StepItem(1);
+                    }
+                }
+            }
+
+            // This wait starts after the opening press and any browsing. With the defaults, the
+            // close attempt happens 9 s after the routine starts.
             yield return new WaitForSecondsRealtime(autoCloseTime);
             if (_state == State.CLAIM)
             {
